The icon button gives no visual sign that it cannot be used. ItemCommand is only stored, so an icon whose command currently refuses to run, or whose IsEnabled is false, looks the same as a working one. Let users set a DisabledOpacity on the control, from 0 to 1 with values outside that range clamped, that fades the icon and any visible badge while the control is unavailable and restores them when it becomes available again. It must follow changes in the command, its parameter and its executability. Left unset, nothing looks different. Touch completion keeps being raised as it is now.

ItemCommand and CommandParameter are both declared with null where a changed handler would go, and the comments beside them say that the control only stores the values. That is enough to hold a command, but nothing here ever asks whether the command is willing to run. ICommand carries that answer in CanExecute and announces changes through CanExecuteChanged, and the control ignores both. IsEnabled has the same gap: nothing in these places reacts to it.

The effect is easy to picture with the leave button in the header, which binds ItemCommand to LeaveCommand. If that command reports that it cannot execute, the icon is drawn exactly as before, and the user learns about it only by tapping and seeing nothing useful happen. A stock button greys out in this situation; a control built from a Grid has to do it for itself.

I want the fade to be opt-in. Existing screens are laid out and coloured without expecting it, so DisabledOpacity defaults to 1, meaning no fade. I also want that default to be truly inert. The refresh therefore looks at DisabledOpacity first and only asks the command when the value is below 1. A control that never sets the property does not call CanExecute and never has its icon opacity written by this code.

The obvious alternative is a second tint for the unavailable state, since the control already pushes a colour onto ItemIcon. The trouble is coming back. TintColor may never have been set, in which case the icon wears whatever colour its markup gives it, and restoring Color.Default would lose that. Opacity avoids the question, because it multiplies whatever colour is showing, and it is already the means by which the badge is shown and hidden.

Fading the whole control through its own Opacity would be shorter still, but that property belongs to whoever places the control. A page that sets it for its own reasons would find it overwritten. Working on ItemIcon and BadgeView keeps the two apart, and the two effects simply combine when both are used.

The icon may have an opacity of its own from the markup, so I record it in the constructor straight after InitializeComponent and scale from there. Reading it at the moment of fading looks tempting, but a touch animation could probably be halfway through at that point, and the control would then remember a pressed value as its resting one. If the resting value is 1 and DisabledOpacity is 0.4, the icon goes to 0.4 and returns to 1; from 0.5 it would go to 0.2 and return to 0.5.

The badge needs the most care. Today the ShowBadge handler writes 1 or 0 outright. If that stayed, a badge switched on while the icon is faded would appear at full strength on top of a pale icon. So the shown value becomes the factor currently in force, while the hidden value stays 0. With ShowBadge set to true on an unavailable control with DisabledOpacity 0.4, the badge gets 1 under the present code and 0.4 under the new code. On an available control both give 1.

In the other direction, a change of availability must not reveal a hidden badge. The refresh touches the badge only when ShowBadge is true, so a badge set to 0 stays at 0. It also leaves alone a badge whose ShowBadge was never set. That property is declared with a null default for a bool, which the library turns into the type's own default, so it reads as false there.

Availability has four inputs, and each has to trigger a refresh. The command handler detaches from the old command, attaches to the new one and recomputes. The parameter handler recomputes because CanExecute may depend on it; a binding or object initializer may well set the command first, so the first answer is given for a null parameter and corrected once the parameter arrives. DisabledOpacity has its own handler, and IsEnabled is an inherited property, so I watch it by overriding OnPropertyChanged and calling the base first.

Detaching from the old command matters more than it looks. The header binds ItemCommand as OneWay, so the command can be replaced during the life of the control. Without the detach, the former command would keep waking a control that no longer uses it. Clearing ItemCommand to null is legitimate, so its handler accepts null, and a control without a command counts as available as long as IsEnabled is true.

For values outside the range I prefer clamping to throwing. The handlers here throw on a wrong type, and I keep that, but a handler runs after the value is stored, so throwing there on a bad number would leave the bad number behind for the next refresh to use. Coercion runs before storage. Setting 5 stores 1 and means no fade; setting -0.5 stores 0 and hides the icon entirely while it is unavailable.

Two limits I accept. The refresh runs on whichever thread raises CanExecuteChanged, so a view model that raises it in the background should marshal it, as it would for any bound UI. And a command that holds its subscribers strongly can keep the control alive as long as the command itself lives, until ItemCommand is replaced. The library's own Command probably holds them weakly in recent versions, which is worth checking if long-lived custom commands are used here.

Completed stays as it is: the touch handler forwards the event whether or not the icon is faded. Subscribers may rely on it without using a command at all, and suppressing it would turn a visual feature into a change of behaviour. The comments need attention too, since those saying that the command and parameter are stored only stop being true, and the file header's description of what every handler does needs its exceptions named.

Tests should pin down the untouched default first: with DisabledOpacity unset and a command that refuses, the icon opacity is unchanged and CanExecute is never called by the control. Then, with 0.4, the icon should fade when the command refuses, recover when CanExecuteChanged is raised with a new answer, and follow a change of CommandParameter or IsEnabled. A badge shown before or during the fade should end at 0.4, and a hidden one should stay at 0 throughout. Finally, a replaced command that raises its event should no longer cause any query of the new one.

@@ -6,8 +6,12 @@
  * element. InitializeComponent in the constructor must run before any handler so that ItemIcon and
  * BadgeView exist. Touch completion is forwarded through Completed with this control as the
  * sender.
+ * ItemCommand, CommandParameter and DisabledOpacity are the exception: their handlers copy nothing
+ * onto an element. They work out whether the control is available, meaning that it is enabled and
+ * its command can execute, and fade ItemIcon and a shown BadgeView while it is not.
  */
 using System;
+using System.Runtime.CompilerServices;
 using TouchEffect.EventArgs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,16 +26,26 @@
     {
         Size size;
 
+        /// <summary>
+        /// Opacity the markup gives ItemIcon. Fading scales it and recovering returns to it.
+        /// </summary>
+        double iconOpacity = 1;
+
+        /// <summary>
+        /// Factor currently in force: 1 while available, DisabledOpacity while not.
+        /// </summary>
+        double availabilityOpacity = 1;
+
         #region Properties
 
         /// <summary>
         /// Command bound to this element.
         /// </summary>
-        public static readonly BindableProperty ItemCommandProperty = BindableProperty.Create("ItemCommand", typeof(ICommand), typeof(TouchableIconControlLight), null, BindingMode.OneTime, null, null);
+        public static readonly BindableProperty ItemCommandProperty = BindableProperty.Create("ItemCommand", typeof(ICommand), typeof(TouchableIconControlLight), null, BindingMode.OneTime, propertyChanged: OnItemCommandPropertyChanged);
         /// <summary>
         /// Uses BindingMode.OneTime by default, so a binding reads its source once and later
-        /// changes in the view model do not reach this property. No changed handler is registered,
-        /// so the control only stores the value.
+        /// changes in the view model do not reach this property. The changed handler follows the
+        /// command's CanExecuteChanged so that the icon can fade. It never executes the command.
         /// </summary>
         public ICommand ItemCommand
         {
@@ -40,10 +54,11 @@
         }
 
         /// <summary>
-        /// Also OneTime and stored only, like ItemCommand.
+        /// Also OneTime, like ItemCommand. It is handed to CanExecute, so a new value can change
+        /// whether the control is available.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create("CommandParameter", typeof(object), typeof(TouchableIconControlLight), null, BindingMode.OneTime, null, null);
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(TouchableIconControlLight), null, BindingMode.OneTime, propertyChanged: OnCommandParameterPropertyChanged);
         public object CommandParameter
         {
             get
@@ -54,6 +69,45 @@
             {
                 SetValue(CommandParameterProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the old command to the new one. Null is
+        /// accepted and means that there is no command to ask.
+        /// </summary>
+        private static void OnItemCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as TouchableIconControlLight;
+            if (control == null || (newvalue != null && !(newvalue is ICommand)))
+            {
+                throw new ArgumentException("TouchableIconControlLight ItemCommand misconfiguration");
+            }
+
+            if (oldvalue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= control.ItemCommand_OnCanExecuteChanged;
+            }
+
+            if (newvalue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += control.ItemCommand_OnCanExecuteChanged;
+            }
+
+            control.RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Any value is valid, including null, so only the control itself is checked.
+        /// </summary>
+        private static void OnCommandParameterPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as TouchableIconControlLight;
+            if (control == null)
+            {
+                throw new ArgumentException("TouchableIconControlLight CommandParameter misconfiguration");
+            }
+
+            control.RefreshAvailability();
         }
 
         /// <summary>
@@ -122,6 +176,37 @@
         /// as plain EventArgs.
         /// </summary>
         public event EventHandler Completed;
+
+        /// <summary>
+        /// Opacity factor for the icon and a shown badge while IsEnabled is false or ItemCommand
+        /// cannot execute. The default of 1 means no fading, and the command is then never asked.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(propertyName: "DisabledOpacity", returnType: typeof(double), declaringType: typeof(TouchableIconControlLight), defaultValue: 1d, propertyChanged: OnDisabledOpacityPropertyChanged, coerceValue: CoerceDisabledOpacity);
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Clamps to the range 0 to 1 before the value is stored.
+        /// </summary>
+        private static object CoerceDisabledOpacity(BindableObject bindable, object value)
+        {
+            return Math.Max(0d, Math.Min(1d, (double)value));
+        }
+
+        private static void OnDisabledOpacityPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = bindable as TouchableIconControlLight;
+            if (control == null || !(newvalue is double))
+            {
+                throw new ArgumentException("TouchableIconControlLight DisabledOpacity misconfiguration");
+            }
+
+            control.RefreshAvailability();
+        }
 
         /// <summary>
         /// Color.Default is the default, so ItemIcon.Color changes only once a different color is
@@ -227,7 +312,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the badge by changing opacity, not visibility.
+        /// Shows or hides the badge by changing opacity, not visibility. A shown badge fades
+        /// together with the icon while the control is unavailable.
         /// </summary>
         public static readonly BindableProperty ShowBadgeProperty =
             BindableProperty.Create("ShowBadge", typeof(bool), typeof(TouchableIconControlLight), null, BindingMode.OneWay, propertyChanged: OnShowBadgePropertyChanged);
@@ -256,14 +342,7 @@
 
             // Opacity does not affect layout, so BadgeView keeps its space in the Grid whether it
             // is shown or hidden.
-            if (showBadge)
-            {
-                control.BadgeView.Opacity = 1;
-            }
-            else
-            {
-                control.BadgeView.Opacity = 0;
-            }
+            control.ApplyBadge(showBadge);
         }
 
         #endregion
@@ -274,6 +353,9 @@
         public TouchableIconControlLight()
         {
             this.InitializeComponent();
+
+            // Read once here, before any touch animation or fading can have altered it.
+            iconOpacity = ItemIcon.Opacity;
         }
 
         /// <summary>
@@ -284,5 +366,64 @@
         {
             Completed?.Invoke(this, args);
         }
+
+        private void ItemCommand_OnCanExecuteChanged(object sender, EventArgs args)
+        {
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// IsEnabled is inherited and has no handler in this class, so its changes are caught here.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                RefreshAvailability();
+            }
+        }
+
+        /// <summary>
+        /// A control without a command is available as long as it is enabled.
+        /// </summary>
+        private bool IsAvailable()
+        {
+            if (!IsEnabled)
+            {
+                return false;
+            }
+
+            ICommand command = ItemCommand;
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Writes to the elements only when the factor really changes, so a control that leaves
+        /// DisabledOpacity at 1 keeps the opacities it has.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            double opacity = DisabledOpacity < 1 && !IsAvailable() ? DisabledOpacity : 1;
+            if (opacity == availabilityOpacity)
+            {
+                return;
+            }
+
+            availabilityOpacity = opacity;
+            ItemIcon.Opacity = iconOpacity * opacity;
+
+            // A hidden badge must stay hidden, so only a shown one follows the icon.
+            if (ShowBadge)
+            {
+                ApplyBadge(true);
+            }
+        }
+
+        private void ApplyBadge(bool showBadge)
+        {
+            BadgeView.Opacity = showBadge ? availabilityOpacity : 0;
+        }
     }
 }
